A foreach loop over an asynchronous sequence cannot be represented today. The foreach node always writes a plain "foreach", so a tree that should consume an async stream comes out as code that does not compile against that collection. Let whoever builds the node say that the loop is awaited, let them read that back from the node, and have it written as "await foreach (...)". Copies of an awaited loop must stay awaited. Loops built the way they are built now must remain ordinary loops with exactly the same output.

The node holds three things: the collection expression, the body statement and the loop variable. Its only constructor takes those three, and Emit opens unconditionally with the keyword foreach, a space and the opening parenthesis. Nothing in the node can say that the enumeration is asynchronous, and nothing in Emit could act on it. A sequence that only offers asynchronous enumeration therefore ends up under a plain foreach header, which the C# compiler rejects for such a type.

The information has to come from whoever creates the node. I could try to infer it inside Emit from the type of the collection, but that means resolving types while printing, and some types support both kinds of enumeration, so the guess would sometimes be wrong. Wrapping the collection in an await expression does not help either: that awaits the expression in the header and still enumerates synchronously. In the language the await belongs to the loop itself, so a boolean on the loop node is the honest place for it.

I keep the existing three-argument constructor and let it delegate to a new four-argument one with false. CodeUnit.cs builds the node with three arguments, and that call keeps its meaning. An optional parameter would also satisfy that call in source, but a separate overload leaves the old signature intact for already compiled users and gives the new argument a place for its own comment. The stripping of the loop variable and the three SubstituteIn calls stay in one body, so both ways of building the node treat the children identically, and the comment about StripValue remains true for the delegating constructor.

The value is exposed as a read-only property, IsAwaited, backed by a readonly field like the other members. That matters because the node is not only printed: ErrorFactory2.cs converts it into other nodes from Expression, Variable and Statement3, and ShaderGeneratorBase.cs visits it. Neither consults the new property, so an awaited loop passing through them is probably treated as a plain one. That is no worse than now, but any code that converts, compares or rebuilds these nodes still has to be checked before it is fed awaited loops.

Clone is the easy thing to miss. It currently passes the variable, the expression and the statement to the constructor, and with the old overload still available it would go on compiling and quietly turn an awaited loop into an ordinary one. It has to pass the flag along. I put a short comment there saying so, since the shorter call looks perfectly reasonable to a later reader.

In Emit the await keyword goes in front of foreach, using the same Write and Space(true) arguments the method already uses for the foreach keyword. I write it as a separate conditional step and leave the existing foreach call alone, so the path for a plain loop makes precisely the same writer calls as before. The layout comments describe the header as starting with foreach, which would no longer hold for every loop, so they need to mention the optional prefix.

Take a loop variable item and a collection named source. Built with three arguments, the node writes a header of the form "foreach (", the variable, " in source)" both under the present lines and under the new ones, and IsAwaited is false. Under the present lines there is no way to ask for anything else. With a fourth argument of true, the header becomes "await foreach (", the variable, " in source)", IsAwaited is true, and the clone gives the same header. Passing false as the fourth argument is equivalent to leaving it out.

Tests should pin the plain header, the awaited header with a single space between the two keywords, and the clone of an awaited loop both through IsAwaited and through its written text. I deliberately do not check that the loop sits in an async method or that the target language version knows the construct, which arrived in C# 8. The node has no knowledge of its surroundings at construction time, so that decision remains with the code that asks for an awaited loop.

@@ -8,6 +8,13 @@
 	private readonly Statement statement;
 	Statement IMaskedValue.Mask => statement;
 	private readonly ConstantSymbol variable;
+	private readonly bool isAwaited;
+
+	/// <summary>
+	/// Gets whether the loop enumerates an asynchronous sequence, in which case it is written as
+	/// "await foreach". An ordinary loop reports false.
+	/// </summary>
+	public bool IsAwaited => isAwaited;
 
 	public Expression Expression => expression;
 
@@ -21,7 +28,18 @@
 	/// not accepted, and Clone strips the already stored variable again.
 	/// </summary>
 	public ForEachStatement(ConstantSymbol loopVariable, Expression collection, Statement body)
+		: this(loopVariable, collection, body, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a loop that is written as "await foreach" if isAwaited is true and as an ordinary
+	/// foreach otherwise. Whether the surrounding method may contain an await is not checked here,
+	/// that is up to the caller.
+	/// </summary>
+	public ForEachStatement(ConstantSymbol loopVariable, Expression collection, Statement body, bool isAwaited)
+	{
+		this.isAwaited = isAwaited;
 		variable = SymbolFinder<ConstantSymbol>.SubstituteIn(loopVariable.StripValue(), this);
 		expression = SymbolFinder<Expression>.SubstituteIn(collection, this);
 		statement = SymbolFinder<Statement>.SubstituteIn(body, this);
@@ -29,7 +47,11 @@
 
 	public override void Accept(IVisitor visitor, object data = null) => visitor.Visit(this, data);
 
-	public override SymbolNode Clone() => new ForEachStatement(variable, expression, statement);
+	/// <summary>
+	/// The copy has to be given isAwaited explicitly, the shorter constructor would turn an awaited
+	/// loop into an ordinary one.
+	/// </summary>
+	public override SymbolNode Clone() => new ForEachStatement(variable, expression, statement, isAwaited);
 
 	/// <summary>
 	/// Three GetFlags overloads report this node's role for the collection expression, the body
@@ -52,9 +74,15 @@
 
 	public override void Emit(CodeWriter writer, ScopedSettings settings)
 	{
-		// Start with foreach then ( then the variable then in then the expression then ) then the statement.
+		// An awaited loop has await in front, everything after it is the same for both kinds.
+		if (isAwaited)
+		{
+			writer.Write("await", false).Space(true);
+		}
+		// Continue with foreach then ( then the variable then in then the expression then ) then the statement.
 		writer.Write("foreach", false).Space(true).OpenParen();
-		// The layout is "foreach (" variable " in " collection ")" with the body written by
+		// The layout is "foreach (" variable " in " collection ")", preceded by "await " for an
+		// awaited loop, with the body written by
 		// EmitBody, so a Block follows on a new line with its braces and any other statement is
 		// indented one level on the next line.
 		variable.Emit(writer, settings);
